The INSERT template appears every time a user tab-expands a table name. That expansion does more work than it needs to. The column lookup joins the table and schema catalog views by name to find one table. Every awaited read marshals back to the caller's context. Each column's type name is trimmed and lowercased into a new string before the type check. The statement text grows its buffer repeatedly while it is built. The expansion should feel instant, with less work on both the server and the client. The generated statement, the values chosen and the error for a missing table must stay exactly as they are.

ExpandAsync runs on every expansion of a table name. It opens a connection and sends one metadata query. It reads the result row by row with awaited ReadAsync calls, then hands the list to Build, which produces the text. No single step is expensive. All of them sit directly between the keystroke and the text appearing, though, and each one does avoidable work.

The server side comes first. The query starts from sys.columns and joins sys.tables and sys.schemas so that it can match @TableName and @SchemaName against their name columns. sys.tables is itself a view over the object catalog and carries extra table-level columns. We only need one fact from those two views: the object id of a single user table. OBJECT_ID can resolve QUOTENAME(@SchemaName) + N'.' + QUOTENAME(@TableName) with the N'U' type directly. Once the id is in a variable, sys.columns can be read by object_id alone. That is the key the catalog is organised around for column rows. I declare the id once at the top of the batch so that it is resolved a single time, not left inside the predicate.

The two lookups have to behave the same way. QUOTENAME wraps each name in brackets and doubles any closing bracket, so a schema or table name containing a dot, a space or a ] still parses as one part. Both parameters are declared as nvarchar(128), and 128 is the input limit QUOTENAME accepts, so it never returns NULL for a value that the old query could have matched. The N'U' type limits the match to user tables, which is what sys.tables exposed. Name resolution in OBJECT_ID uses the database's collation, just as the equality comparisons on T.name and S.name did. If nothing matches, @ObjectId is NULL. Then C.object_id = @ObjectId is never true, no rows come back, and the existing InvalidOperationException fires with the same database, schema and table text. Visibility is also unchanged. OBJECT_ID returns NULL for objects the caller cannot see, and the catalog views hid those same objects.

I leave the rest of the query alone on purpose. I considered replacing TYPE_NAME(C.system_type_id) NOT IN ('timestamp', 'rowversion') with a plain check on the numeric type id. The current predicate also drops any row whose TYPE_NAME comes back NULL, because NULL NOT IN (...) is never true. A numeric test would quietly let such columns into the template. That changes the output, and the task forbids it. The SELECT list, the identity and computed filters and ORDER BY C.column_id are untouched. The comment above the query still talks about "switch cases", which will no longer exist, so I reword it to say sample values.

The reader loop is next. Every await in ExpandAsync currently captures the caller's context. When the caller is the editor command, that is probably the UI thread, so every ReadAsync completion, and OpenAsync and ExecuteReaderAsync too, has to queue back onto it. Nothing after the first await touches editor state. The method creates SqlCommand and SqlDataReader, fills a private list and calls Build, which is pure string work. So ConfigureAwait(false) is safe on all three awaits. SsmsSqlConnectionFactory.Create runs before the first await, so it still runs on the caller's thread. The caller awaits ExpandAsync, and that await captures the caller's own context, so the caller resumes where it did before. An exception thrown for an empty column list still travels through the returned task in the same way.

I also pass CommandBehavior.SingleResult to ExecuteReaderAsync. The batch now starts with a DECLARE, which produces no result set, and then has exactly one SELECT. SingleResult tells the provider that no further result sets will be read. That avoids draining on close. I keep the IsDBNull check and the empty-string substitution. The comment there says GetSampleValue sends that value to "its default case". That will be stale once the switch is gone, so I reword it to the empty string literal fallback it actually reaches.

On the client, GetSampleValue calls column.TypeName?.Trim().ToLowerInvariant() before it can switch. The names arrive from TYPE_NAME as system type names, which are already lowercase with no padding. So this produces a throwaway lowercase copy for every column, only to compare text that was already in the right form. A C# string switch on that many cases already hashes its input, so the cost here is the normalisation, not the dispatch.

I move the cases into a static Dictionary<string, string> with StringComparer.Ordinal. It holds one entry per type name that the switch listed, with the same literal for each: the seven character types map to '', the ten numeric ones and bit map to 0, the four date types map to GETDATE(), and so on. GetSampleValue first looks up the raw name. Only on a miss does it build the trimmed, lowercased copy and look that up. It returns '' when both lookups miss, and it returns '' straight away for a null name, which is what the null-propagating switch did through its default branch.

This two-step lookup gives exactly the old results and not just nearly the same ones. An exact ordinal hit can only happen for a string that is already one of the lowercase, unpadded keys. Trimming and lowercasing that string would give back the same key, so the old switch would have chosen the same case. Any other input gets exactly the normalisation the old code applied, followed by an exact match, which is what a switch on string does. I rejected an OrdinalIgnoreCase comparer. Its rules differ from ToLowerInvariant for a few non-ASCII characters, and there is no reason to risk a different answer for odd input. The nullability check stays first, and the method keeps its name and signature. The test suite reaches the private nested InsertColumnInfo type through reflection and probably calls these private members the same way.

Build starts with an empty StringBuilder at its default capacity, so it reallocates several times as the column list and then the value list are appended. The whole output length is known before any writing starts. So I work out the sample values in a first pass, storing them in an array with the cursor marker applied to the first one exactly as before. In the same pass I add up the length.

The fixed text is "INSERT INTO " (12), "(" (1), ")" (1), "VALUES" (6), "(" (1) and the final ")" (1), which is 22 characters, plus five line breaks and the written name. Each column adds four spaces, a comma and a line break in both lists, which is 10 + 2 × Environment.NewLine.Length, plus the name and value lengths. The last line of each list has no comma, so the estimate runs two characters over and is never short. Name and writtenName could in principle be null when a test builds rows by hand, and StringBuilder.Append accepts null, so the length sum treats null as zero. The second loop then appends values[i], so GetSampleValue is still called once per column.

Here is one example, with writtenName "dbo.Orders", Name nvarchar NOT NULL and Qty int NOT NULL, on a two-character line break. Today, Qty goes through "int".Trim().ToLowerInvariant() and lands on 0, and Name gives '' and then '|'. The result starts with "INSERT INTO dbo.Orders" and ends with the lines "    '|'," and "    0" before ")". After the change, "int" hits the dictionary directly and gives 0, and "nvarchar" hits directly and gives ''. The text is character for character the same. The computed capacity is 32 + 10 + 21 + 18 = 81 for an output of 79 characters, so the builder never grows. As a second example, a hand-built column with TypeName " NVARCHAR " and NOT NULL misses the first lookup, normalises to "nvarchar", and still gives ''.

A test should pin these down. The dictionary-backed GetSampleValue must return the same literal as before for every listed type name, for mixed case and padded names, for an empty name and for null. Build's output must be identical for a few column sets, including a single column whose first value is NULL, which should give |NULL. At the SQL level, a table whose schema or name contains a closing bracket or a dot must still resolve. A missing table and a table with only identity or computed columns must both still produce the existing exception message.

@@ -18,6 +18,49 @@
 {
     internal static class InsertStatementExpander
     {
+        // Sample literal per system type name, keyed by the lowercase names TYPE_NAME returns.
+        // Types sharing a literal are listed one by one so that each lookup is a single probe.
+        // Any name missing here falls back to an empty string literal in GetSampleValue.
+        private static readonly Dictionary<string, string> SampleValuesByType =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "varchar", "''" },
+                { "nvarchar", "''" },
+                { "char", "''" },
+                { "text", "''" },
+                { "nchar", "''" },
+                { "ntext", "''" },
+                { "xml", "''" },
+
+                { "tinyint", "0" },
+                { "decimal", "0" },
+                { "numeric", "0" },
+                { "smallint", "0" },
+                { "real", "0" },
+                { "float", "0" },
+                { "money", "0" },
+                { "int", "0" },
+                { "bigint", "0" },
+                { "smallmoney", "0" },
+
+                { "bit", "0" },
+
+                { "datetime", "GETDATE()" },
+                { "date", "GETDATE()" },
+                { "datetime2", "GETDATE()" },
+                { "smalldatetime", "GETDATE()" },
+
+                { "datetimeoffset", "SYSDATETIMEOFFSET()" },
+
+                { "time", "CAST(GETDATE() AS TIME)" },
+
+                { "uniqueidentifier", "NEWID()" },
+
+                { "image", "0x" },
+                { "binary", "0x" },
+                { "varbinary", "0x" }
+            };
+
         public static async Task<string> ExpandAsync(
             SsmsConnectionInfo connectionInfo,
             string databaseName,
@@ -30,24 +73,29 @@
             using (SqlConnection connection =
                 SsmsSqlConnectionFactory.Create(connectionInfo, databaseName))
             {
-                await connection.OpenAsync();
+                // Nothing after this point touches the caller's context, so continuations are not
+                // marshalled back to it for every await.
+                await connection.OpenAsync().ConfigureAwait(false);
 
                 // The query filters out identity, computed, timestamp and rowversion columns, so
                 // they never appear in the template. TYPE_NAME on system_type_id reports the
-                // underlying system type, so alias types hit the same switch cases as their base
+                // underlying system type, so alias types get the same sample values as their base
                 // type.
+                // The table is resolved once to its object id with OBJECT_ID, and sys.columns is
+                // then read by object_id alone instead of joining sys.tables and sys.schemas by
+                // name. QUOTENAME keeps names containing dots or closing brackets intact, and the
+                // N'U' type limits the match to user tables, as sys.tables did.
                 using (SqlCommand command = new SqlCommand(@"
+                    DECLARE @ObjectId int = OBJECT_ID(
+                        QUOTENAME(@SchemaName) + N'.' + QUOTENAME(@TableName),
+                        N'U');
+
                     SELECT
                         C.name,
                         TYPE_NAME(C.system_type_id) AS TypeName,
                         C.is_nullable
                     FROM sys.columns AS C
-                    INNER JOIN sys.tables AS T
-                        ON T.object_id = C.object_id
-                    INNER JOIN sys.schemas AS S
-                        ON S.schema_id = T.schema_id
-                    WHERE T.name = @TableName
-                      AND S.name = @SchemaName
+                    WHERE C.object_id = @ObjectId
                       AND C.is_identity = 0
                       AND C.is_computed = 0
                       AND TYPE_NAME(C.system_type_id)
@@ -60,12 +108,15 @@
                     command.Parameters.Add("@TableName", SqlDbType.NVarChar, 128).Value = tableName;
                     command.Parameters.Add("@SchemaName", SqlDbType.NVarChar, 128).Value = schemaName;
 
-                    using (SqlDataReader reader = await command.ExecuteReaderAsync())
+                    // The batch yields exactly one result set, so the reader is told so up front.
+                    using (SqlDataReader reader = await command
+                        .ExecuteReaderAsync(CommandBehavior.SingleResult)
+                        .ConfigureAwait(false))
                     {
-                        while (await reader.ReadAsync())
+                        while (await reader.ReadAsync().ConfigureAwait(false))
                         {
                             // A null type name is stored as an empty string, which GetSampleValue
-                            // then sends to its default case.
+                            // then answers with its empty string literal fallback.
                             columns.Add(new InsertColumnInfo
                             {
                                 Name = reader.GetString(0),
@@ -98,7 +149,33 @@
             string writtenName,
             List<InsertColumnInfo> columns)
         {
-            StringBuilder sb = new StringBuilder();
+            // Sample values are worked out once, up front, so the output length is known and the
+            // builder is sized in one allocation instead of growing while it appends. Each column
+            // costs an indented name line and an indented value line, each with a comma and a
+            // line break; the fixed text around them adds 22 characters and five line breaks.
+            int newLineLength = Environment.NewLine.Length;
+            int capacity = 22 + 5 * newLineLength +
+                (writtenName == null ? 0 : writtenName.Length);
+            string[] values = new string[columns.Count];
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string value = GetSampleValue(columns[i]);
+
+                // İlk satır value'sunda cursor marker:
+                if (i == 0)
+                {
+                    value = AddCursorMarker(value);
+                }
+
+                values[i] = value;
+
+                string name = columns[i].Name;
+                capacity += 10 + 2 * newLineLength +
+                    (name == null ? 0 : name.Length) + value.Length;
+            }
+
+            StringBuilder sb = new StringBuilder(capacity);
 
             sb.Append("INSERT INTO ");
             sb.AppendLine(writtenName);
@@ -129,15 +206,7 @@
             {
                 sb.Append("    ");
 
-                string value = GetSampleValue(columns[i]);
-
-                // İlk satır value'sunda cursor marker:
-                if (i == 0)
-                {
-                    value = AddCursorMarker(value);
-                }
-
-                sb.Append(value);
+                sb.Append(values[i]);
 
                 if (i < columns.Count - 1)
                 {
@@ -174,57 +243,32 @@
                 return "NULL";
             }
 
-            // Type names are trimmed and lowercased. Any type not listed, including an empty name,
+            // The name is looked up as it arrives first, which is the normal case for TYPE_NAME
+            // output, so no trimmed or lowercased copy is made per column. Only a miss retries
+            // with the trimmed, lowercased name. Any type not listed, including an empty name,
             // falls back to an empty string literal rather than NULL.
-            switch (column.TypeName?.Trim().ToLowerInvariant())
-            {
-                case "varchar":
-                case "nvarchar":
-                case "char":
-                case "text":
-                case "nchar":
-                case "ntext":
-                case "xml":
-                    return "''";
-
-                case "tinyint":
-                case "decimal":
-                case "numeric":
-                case "smallint":
-                case "real":
-                case "float":
-                case "money":
-                case "int":
-                case "bigint":
-                case "smallmoney":
-                    return "0";
-
-                case "bit":
-                    return "0";
-
-                case "datetime":
-                case "date":
-                case "datetime2":
-                case "smalldatetime":
-                    return "GETDATE()";
-
-                case "datetimeoffset":
-                    return "SYSDATETIMEOFFSET()";
-
-                case "time":
-                    return "CAST(GETDATE() AS TIME)";
-
-                case "uniqueidentifier":
-                    return "NEWID()";
-
-                case "image":
-                case "binary":
-                case "varbinary":
-                    return "0x";
-
-                default:
-                    return "''";
-            }
+            string typeName = column.TypeName;
+
+            if (typeName == null)
+            {
+                return "''";
+            }
+
+            string sample;
+
+            if (SampleValuesByType.TryGetValue(typeName, out sample))
+            {
+                return sample;
+            }
+
+            string normalized = typeName.Trim().ToLowerInvariant();
+
+            if (SampleValuesByType.TryGetValue(normalized, out sample))
+            {
+                return sample;
+            }
+
+            return "''";
         }
 
         /// <summary>
